The parameter ids and enumerations for the temperature transmitters do not say, in a form code can use, which parameters apply to a given configuration. That input 2 is in use only for some sensor connections is written in comments alone, and nothing says that cold junction compensation matters only for thermocouples. Anyone reading or showing these parameters has to work with bare numbers. We want to ask, for a sensor type, which input configuration parameters apply, and for a sensor connection, which trim points apply. Existing ids, entries and their values must stay as they are.

The ids are plain string constants, and the only link between them and the configured values is prose. The comment on SensorConnectionsId says that values above 2 use input 2 too, and the comment on the SensorConnections list says the same with ranges: 0..2 is one input, 3 and 4 are two. No member turns that into an answer. Code that wants to know whether SensorLowerTrimPointInput2Id is worth reading has to know the number 2 by itself, and probably ends up writing the comparison out where it needs it.

The cold junction is worse off. CJCTypesId is described only as the cold junction compensation, with no hint that it depends on the sensor type. A resistance sensor such as Pt100 has no cold junction; among the entries of InputRanges only the four Thermocouple ones do. They stand next to each other, from ThermocoupleJ at position 4 to ThermocoupleS at position 7, and since the list's entries are numbered by position, a range check on the value is enough.

I want two small questions and two answers built on them. IsThermocouple and UsesInput2 belong in ParametersEnumeration, each directly below the list whose order it relies on, so whoever reorders that list sees the rule at once. GetInputConfigurationIds and GetSensorTrimPointIds belong with the ids, each at the end of its group, and return the ids that apply. That way a caller never has to combine a number with a set of constants.

I could look the answer up in the entries instead, for example by testing a token for the word Thermocouple. But those tokens are resource names for display text, and a rule about the device should not hang on how a label is spelled. Another way is to give each entry an extra flag, but EnumerationEntry comes from the DTM framework and the lists are public, so changing their element type risks breaking whoever binds to them. Plain comparisons on the value leave both lists untouched.

Two examples show the effect. For sensor type 0, Pt100, nothing today tells a caller to leave out CJCTypesId; the new method returns InputRangesId and SensorConnectionsId only, while for 5, ThermocoupleK, it adds CJCTypesId as the third. For connection 2, FourWire, the trim point method returns the lower and upper ids of input 1; for 3, TwoTimesTwoWire, it returns those and then the lower and upper ids of input 2.

Values outside the lists need a decision, because the number may come straight from a device. For the connection I keep the documented wording literally: anything above 2 counts as using input 2, so an unknown 5 yields four trim points. Capping it at 4 would contradict the comment on the id and could hide trim points of a connection type the list does not know yet. For the sensor type an unknown value such as 12 is not a thermocouple, so the cold junction stays out. Neither case throws, since these are questions about relevance and not validation.

Both methods take an int, so a byte from the device passes without a cast. Each call builds a fresh List, so a caller may add to or sort its result without affecting anyone else. The order is fixed and documented, lower before upper and input 1 before input 2, because a caller may well show the parameters in the order it gets them. The constants and the lists keep their names and contents, so present users are not affected; the only existing text I touch is the comment on CJCTypesId, which should now state the dependency.

A test should pin the borders rather than the middle: sensor types 3, 4, 7 and 8, where only 4 and 7 include the cold junction, and connections 2 and 3, with the exact order of ids in both results. It is also worth asserting that positions 4 to 7 of InputRanges remain the thermocouples, since inserting an entry earlier in the list is one change that would quietly make the check wrong.

@@ -18,8 +18,23 @@
         /// <summary>The sensor connection; values above 2 use input 2 too.</summary>
         public const string SensorConnectionsId = "SensorConnections";
 
-        /// <summary>The cold junction compensation.</summary>
+        /// <summary>The cold junction compensation; it applies to thermocouples only.</summary>
         public const string CJCTypesId = "CJCTypes";
+
+        /// <summary>
+        /// Gets the ids of the input configuration that apply to a sensor type (a value of
+        /// <see cref="ParametersEnumeration.InputRanges"/>).
+        /// </summary>
+        public static List<string> GetInputConfigurationIds(int inputRange)
+        {
+            var ids = new List<string> { InputRangesId, SensorConnectionsId };
+            if (ParametersEnumeration.IsThermocouple(inputRange))
+            {
+                ids.Add(CJCTypesId);
+            }
+
+            return ids;
+        }
 
         #endregion
 
@@ -37,6 +52,22 @@
         /// <summary>The sensor upper trim point of input 2.</summary>
         public const string SensorUpperTrimPointInput2Id = "SensorUpperTrimPointInput2";
 
+        /// <summary>
+        /// Gets the ids of the trim points that apply to a sensor connection (a value of
+        /// <see cref="ParametersEnumeration.SensorConnections"/>): lower before upper, input 1 before input 2.
+        /// </summary>
+        public static List<string> GetSensorTrimPointIds(int sensorConnection)
+        {
+            var ids = new List<string> { SensorLowerTrimPointInput1Id, SensorUpperTrimPointInput1Id };
+            if (ParametersEnumeration.UsesInput2(sensorConnection))
+            {
+                ids.Add(SensorLowerTrimPointInput2Id);
+                ids.Add(SensorUpperTrimPointInput2Id);
+            }
+
+            return ids;
+        }
+
         #endregion
     }
 
@@ -48,8 +79,20 @@
         /// <summary>The sensor types.</summary>
         public static readonly List<EnumerationEntry> InputRanges = Entries("Pt100", "Pt500", "Pt1000", "Ni100", "ThermocoupleJ", "ThermocoupleK", "ThermocoupleN", "ThermocoupleS", "Millivolts", "Ohms");
 
+        /// <summary>Whether a sensor type is a thermocouple: ThermocoupleJ (4) to ThermocoupleS (7).</summary>
+        public static bool IsThermocouple(int inputRange)
+        {
+            return inputRange >= 4 && inputRange <= 7;
+        }
+
         /// <summary>The sensor connections: one input (0..2) or two inputs (3, 4).</summary>
         public static readonly List<EnumerationEntry> SensorConnections = Entries("TwoWire", "ThreeWire", "FourWire", "TwoTimesTwoWire", "TwoTimesThreeWire");
+
+        /// <summary>Whether a sensor connection uses input 2 too: every value above FourWire (2).</summary>
+        public static bool UsesInput2(int sensorConnection)
+        {
+            return sensorConnection > 2;
+        }
 
         /// <summary>The cold junction compensations.</summary>
         public static readonly List<EnumerationEntry> CJCTypes = Entries("CjcInternal", "CjcExternal", "CjcFixed");
